When one PropertyChanged subscriber of a ribbon item throws, the subscribers after it are never told about the change, so one faulty listener leaves others out of step with the item. Any later failures stay hidden too. Every subscriber should be notified even if an earlier one fails, and failures must still reach the code that triggered the notification. A lone failure should arrive as the same exception as today. Several should arrive together as an AggregateException whose message names the property, the item type, the subscribers that failed and how many there were.

The item raises its change notification in two places. OnPropertyChanged copies m_pPropertyChanged into a local, checks it for null and invokes it with a fresh PropertyChangedEventArgs. raise_PropertyChanged checks the field and then invokes the field itself with whatever sender and arguments it is given. Both treat the multicast delegate as a single call, and that is where the weakness sits.

Invoking a multicast delegate runs its subscribers in order and stops at the first exception. Nothing around either call deals with that. A subscriber registered early can therefore silence everyone registered after it, and which listeners lose out depends only on subscription order. For a ribbon item that is awkward, because a listener that is skipped probably goes on displaying the previous text or state.

Take three subscribers A, B and C on one item, and a notification for "Text" where A throws an InvalidOperationException. Under the present lines A runs, B and C do not, and the InvalidOperationException leaves OnPropertyChanged. With the new lines A runs and its exception is held, B and C run, and then the same InvalidOperationException leaves the method. The code that triggered the change sees what it sees today, but B and C are no longer behind.

Now let A throw an InvalidOperationException and C an ArgumentException. Today only A's exception is seen and C's fault remains unknown until A is repaired. Afterwards an AggregateException leaves the method with both exceptions inside, in subscription order. Its message begins "2 of 3 PropertyChanged subscribers failed for property 'Text' of", continues with the runtime type name of the item, and ends with each failing method and the exception type it threw.

The main decision is what to do with a held exception. Swallowing it would keep the other listeners going, but it would turn a visible fault into an invisible one, which is worse than the present behaviour. Writing it to a trace has nearly the same effect, since few people look there. I want delivery to be complete and the failure to remain the concern of whoever raised the notification, so the exceptions are held only until the loop ends.

I keep a lone failure as it is instead of always wrapping it. Code that catches a particular exception type around a property assignment should go on matching, and a single failure is by far the likeliest case. A plain throw of the stored object would reset its stack trace to the notification code, so I rethrow through ExceptionDispatchInfo, which preserves the frames inside the subscriber. Those frames are what anyone needs to find the fault.

For two or more failures there is no honest way to keep the old type. Throwing only the first would hide the rest again, which is part of the complaint. AggregateException is the standard carrier for this and needs no new public type. The cost is that a caller catching, say, InvalidOperationException no longer catches it when a second subscriber fails as well. That difference is noticeable, so the comment on the public event has to spell it out.

The message matters because a bare AggregateException says only that one or more errors occurred. The property name, the item type and the count of failed against total subscribers are all known at the moment of failure and are hard to reconstruct afterwards. I also name each failing method with its declaring type. The inner exceptions hold the full detail, but a message is often the only part that gets copied into a report.

Two inputs need care when that message is built. A PropertyChangedEventArgs may carry a null or empty name, and raise_PropertyChanged passes its argument on unchecked, so the arguments themselves could be null. Subscribers receive such a value today and should go on receiving it. The message then says "an unspecified property" so that composing an error text never fails with a null reference of its own. A method without a declaring type, as a dynamic method can be, is shown by its name alone.

Both raising paths have to share one routine. If only OnPropertyChanged changed, the same event would behave differently depending on which internal route fired it. RibbonCommandItem calls OnPropertyChanged with a name it derives itself, and it benefits without being touched because the method's signature stays as it is. An override of OnPropertyChanged elsewhere that calls the base is probably in the same position.

While raise_PropertyChanged is open I take the delegate into a local first, as OnPropertyChanged already does. At present it reads the field once for the check and again for the call, so a removal of the last subscriber between the two could turn the call into a null reference. The shared routine takes the delegate as a parameter anyway, so the snapshot follows naturally. Walking the invocation list of that snapshot gives the same set and order as a direct invocation: subscribers added or removed during delivery do not affect the current round.

One naming trap concerns the exception type. The Teigha.Runtime namespace is imported next to System, and it probably declares an Exception of its own, in which case the bare name would be ambiguous. I write System.Exception in full, which is correct either way. ExceptionDispatchInfo and the invariant culture for formatting need two more imports from the standard library, while the generic lists are covered by an import that is already there.

Nested notifications deserve a thought. A subscriber may change a second property, whose own subscribers may fail and produce an AggregateException. The outer round counts that as one failure of that subscriber, and if it is the only one it passes through unaltered. I do not flatten it, because the nesting shows which listener started the inner change. The extra cost on a healthy round is two short-lived lists and the invocation array, which is acceptable for user interface events.

Tests should pin down four behaviours: a first subscriber that throws does not stop the second and third; a lone failure comes out as the very same exception object; two failures give an AggregateException with both inner exceptions in order and a message containing "2 of 3" and the property name; and a round without failures throws nothing and calls each subscriber once. A further case should send an empty property name with two failing subscribers and expect the unspecified wording. Running the main cases through raise_PropertyChanged too would guard against the two paths drifting apart.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Teigha.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +19,11 @@
         internal unsafe CFxRibbonItem* m_pImpl;
         internal PropertyChangedEventHandler m_pPropertyChanged;
 
+        private const string SubscribersFailedFormat = "{0} of {1} PropertyChanged subscribers failed for {2} of {3}: {4}";
+        private const string FailedSubscriberFormat = "{0} threw {1}";
+        private const string NamedPropertyFormat = "property '{0}'";
+        private const string UnspecifiedPropertyText = "an unspecified property";
+
         #endregion
 
         #region Constructor
@@ -417,7 +424,7 @@
             PropertyChangedEventHandler handler = m_pPropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                NotifySubscribers(handler, this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -428,6 +435,14 @@
 
         #region Event
 
+        /// <summary>
+        /// Occurs when a property of the item is set.
+        /// </summary>
+        /// <remarks>
+        /// Every subscriber is notified, even if an earlier one throws.
+        /// A single failure is rethrown unchanged after the last subscriber has run;
+        /// two or more failures are rethrown together as an <see cref="AggregateException"/>.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -442,9 +457,10 @@
 
         internal void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (m_pPropertyChanged != null)
-            {
-                m_pPropertyChanged(sender, e);
+            PropertyChangedEventHandler handler = m_pPropertyChanged;
+            if (handler != null)
+            {
+                NotifySubscribers(handler, sender, e);
             }
         }
         #endregion
@@ -553,6 +569,70 @@
         internal virtual RibbonSupportedSubPanelStyle GetRibbonSupportPanelStyle()
         {
             return RibbonSupportedSubPanelStyle.None;
+        }
+
+        private void NotifySubscribers(PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs e)
+        {
+            Delegate[] subscribers = handler.GetInvocationList();
+            List<Delegate> failedSubscribers = new List<Delegate>();
+            List<System.Exception> failures = new List<System.Exception>();
+
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (System.Exception failure)
+                {
+                    // Held back until the remaining subscribers have been notified.
+                    failedSubscribers.Add(subscriber);
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace, so existing catch blocks still match.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                string message = BuildFailureMessage(subscribers.Length, failedSubscribers, failures, e);
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        private string BuildFailureMessage(int subscriberCount, List<Delegate> failedSubscribers, List<System.Exception> failures, PropertyChangedEventArgs e)
+        {
+            string property = UnspecifiedPropertyText;
+            if (e != null && !string.IsNullOrEmpty(e.PropertyName))
+            {
+                property = string.Format(CultureInfo.InvariantCulture, NamedPropertyFormat, e.PropertyName);
+            }
+
+            string[] details = new string[failures.Count];
+            for (int i = 0; i < details.Length; i++)
+            {
+                details[i] = string.Format(CultureInfo.InvariantCulture, FailedSubscriberFormat,
+                    GetSubscriberName(failedSubscribers[i]), failures[i].GetType().Name);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, SubscribersFailedFormat,
+                failures.Count, subscriberCount, property, GetType().FullName, string.Join("; ", details));
+        }
+
+        private static string GetSubscriberName(Delegate subscriber)
+        {
+            MethodInfo method = subscriber.Method;
+
+            // Dynamic methods have no declaring type.
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+            return method.DeclaringType.FullName + "." + method.Name;
         }
         #endregion         
     }
